Copy and cut each spell out the four-byte "Preferred DropEffect" value and the stream that carries it. The two blocks are identical except for the first byte, so they can drift apart. The encoding should live in one place, with the stored bytes unchanged.

CopyToClipboard and CutToClipboard both build a four-element byte array, open a MemoryStream, write the array into it and later store the stream under "Preferred DropEffect". The only difference is the first byte: 5 for copy and 2 for cut. OnClipboardDataRequested decodes that value by rewinding the stream and checking all four bytes against 2, 0, 0, 0. That makes the layout a small protocol between the writers and the reader. Today it is written out twice, and nothing ties the two copies together except careful reading.

I want one private static method that takes the effect byte and returns the filled stream. Both methods then pass their value to it: 5 in CopyToClipboard and 2 in CutToClipboard. I am keeping the byte literals at the call sites rather than adding named constants. The existing comments already explain what each value means to the reader, and the task is only about the repeated stream-building code. I am also not moving the SetData calls into the method. Copy and cut set different formats in a different order around the drop effect (copy adds "Performed DropEffect" and path text), and merging that would change more than the duplication warrants.

The method has to behave exactly like the inline code. It writes the same four bytes through Write and leaves the position at the end of the stream, which is why the handler seeks to the start before reading. For a copy, the stream still holds 5, 0, 0, 0, so the handler's check fails and isMove stays false. For a cut, it holds 2, 0, 0, 0, the check passes and isMove is true. Callers such as the file list view still call CopyToClipboard and CutToClipboard with the same lists and get the same clipboard contents.

A test should pin down the round trip. After CutToClipboard, reading "Preferred DropEffect" from the clipboard object and rewinding should give 2, 0, 0, 0. After CopyToClipboard, it should give 5, 0, 0, 0. The existing comments above each call still hold, and I am keeping them next to the calls.

@@ -119,21 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Encodes a "Preferred DropEffect" value as the four bytes OnClipboardDataRequested reads
+        /// back. The stream is left positioned at its end, so readers must rewind it.
+        /// </summary>
+        private static MemoryStream CreateDropEffectStream(byte effect)
+        {
+            byte[] bytes = new byte[] { effect, 0, 0, 0 };
+            MemoryStream memoryStream = new MemoryStream();
+            memoryStream.Write(bytes, 0, bytes.Length);
+            return memoryStream;
+        }
+
         public void CopyToClipboard(List<StorageNode> items)
         {
             if (items != null && items.Count > 0)
             {
                 // This value differs from the one CutToClipboard writes, so
                 // OnClipboardDataRequested leaves isMove false for a copy.
-                byte[] bytes = new byte[]
-                {
-                    5,
-                    0,
-                    0,
-                    0
-                };
-                MemoryStream memoryStream = new MemoryStream();
-                memoryStream.Write(bytes, 0, bytes.Length);
+                MemoryStream memoryStream = CreateDropEffectStream(5);
                 this.clipboardData.Reset();
                 this.clipboardData.SetData("FileGroupDescriptorW", null);
                 this.clipboardData.SetData("FileContents", null);
@@ -172,15 +176,7 @@
         {
             // A first byte of 2 followed by zeros is exactly what OnClipboardDataRequested checks
             // to set isMove to true.
-            byte[] bytes = new byte[]
-            {
-                2,
-                0,
-                0,
-                0
-            };
-            MemoryStream memoryStream = new MemoryStream();
-            memoryStream.Write(bytes, 0, bytes.Length);
+            MemoryStream memoryStream = CreateDropEffectStream(2);
             this.clipboardData.Reset();
             this.clipboardData.SetData("FileGroupDescriptorW", null);
             this.clipboardData.SetData("FileContents", null);
